Links drawn as Bezier curves are handled as if their control points were joined by straight lines. The rectangle intersection test can therefore report a hit where no part of the curve runs, and it can miss a rectangle that the curve really passes through. The bounds are also too large, because they include control points that the curve never reaches. For Bezier links, both the intersection test and the bounds should follow the curve itself, so that layout code reasons about the real shape. Results for all other links must stay as they are.

Two methods describe the geometry of a link here: IntersectsWithRect and GetBounds. Both read the points list directly and assume that consecutive points are joined by straight segments. That holds for a polyline. For a Bezier link, the list holds a start point followed by three points per segment, and two of those three are control points that only pull the curve towards them. The curve generally does not pass through them.

The cause is easy to see in IntersectsWithRect. The foreach loop returns true as soon as the rectangle contains any stored point, including a control point off the curve. The loop after it tests the segment from points[i] to points[i + 1] against the four rectangle edges, so for a Bezier link it tests the control polygon. GetBounds has the same problem, because its loop folds every interior point into the range.

One example shows both kinds of wrong answer. Take a Bezier link with the points (0,0), (0,100), (100,100) and (100,0). The curve rises to y = 75 at its middle, where it passes through (50,75), and it never gets closer to y = 100. Today GetBounds returns a rectangle at (0,0) with width 100 and height 100. The correct height is 75.

Now test that link against a rectangle at (40,90), 20 wide and 20 high. No stored point lies in it, but the straight segment from (0,100) to (100,100) crosses its left edge, so the present code returns true although the curve is well below y = 90. Next, take a rectangle at (45,70), 10 wide and 10 high. The curve passes through its centre, yet it contains no stored point and no side of the control polygon touches it, so the present code returns false. The second answer is worse, because it hides a real crossing.

With the new code, GetBounds returns height 75 for this link. The first rectangle starts at y = 90, so the bounding box test rejects it and the result is false. The second rectangle overlaps the bounds, and the sampled curve includes the point (50,75), which the rectangle contains, so the result is true.

For the bounds I want the exact extent and not an estimate from samples. Each coordinate of a cubic segment is a cubic polynomial in t, so its extremes lie at the segment ends or where the derivative is zero. The derivative is quadratic, which means at most two extra values of t per coordinate. That costs a square root and a few multiplications, so GetBounds remains a reasonable first rejection test. Bounds taken from samples would be slightly too small, and the rejection test could then discard a rectangle that the curve just touches.

Solving the quadratic needs some care, because its leading coefficient is often zero. In the example, the y differences between neighbouring points are 100, 0 and -100, which gives a leading coefficient of exactly 0. The textbook formula would divide by it. I use the form that first computes q and then takes q / a and c / q as the two roots. For the y coordinate of the example, q is 200, so the first root is infinite and the second is 0.5, which yields 75. Because only roots strictly between 0 and 1 are accepted, infinities and NaN are discarded without special cases.

For the intersection test I prefer sampling to an exact solution. An exact test would have to solve a cubic for each of the four rectangle edges and then check the other coordinate. Replacing each Bezier segment with 16 short straight pieces lets the existing containment loop and edge loop stay as they are, with only the list they read changed. In the example, the largest vertical gap between the curve and its pieces is about 0.3 units, which should be fine for deciding whether a link crosses a rectangle. A rectangle that only grazes the curve by less than that can still be missed.

The order of work in IntersectsWithRect also matters. The samples are built only after the bounding box test and the containment check have failed to settle the answer, so links far from the rectangle never pay for them. I keep the call to GetBounds as it is, since it is an override and ReversedFCLink derives from FCLink. If that class supplies its own bounds, they remain in use, although I still have to check whether it does.

Not every link whose shape is Bezier can be treated as a curve. A layout may probably replace the points with a list of another length, and such a list cannot be read as complete cubic segments. I therefore require at least four points and a count that is one more than a multiple of three. A link that stands for a single segment of its base link, which is the case when controlPointIndex is not -1, is kept straight. A missing base link also means straight, because no shape can be read from it.

When these conditions fail, the outline is the points list itself, and GetBounds runs the same minimum and maximum loop as today. A polyline with the four example points therefore still gets height 100 and still intersects the rectangle at (40,90). GetBounds still needs at least one point, because it reads points[0] before anything else. No copy of the list is made for straight links.

I considered storing the sampled curve next to the points, but I decide against it. The points list is a mutable List<Point>, so code that holds a reference to it could change a point without this class noticing, and stored samples would then be stale. Computing them on demand is simpler, and the work is limited to 16 points per segment.

The visible effect for callers is limited to Bezier links: their bounds can shrink, and some intersection answers change in both directions. FCGraph iterates over FCLink instances, so it probably reaches these methods, and any code there that relied on control points lying inside the bounds should be checked. I expect none, since bounds that match the drawn shape are what layout code would want. All signatures stay the same.

Tests should pin the example link: bounds of width 100 and height 75, false for the rectangle at (40,90) and true for the one at (45,70). The same points with a polyline shape should give height 100 and the opposite two answers. A seven-point Bezier link should check that the second segment and the shared joint are covered. A Bezier link with five points should fall back to straight segments, and one whose control points all lie on a single line should return finite bounds.

@@ -30,6 +30,12 @@
 		private FCNode source, destination;
 
 		private List<Point> points;
+
+		/// <summary>
+		/// Number of straight pieces that stand in for one Bezier segment when the link is tested
+		/// against a rectangle.
+		/// </summary>
+		private const int CurveSteps = 16;
 
 		#region AbstractFCLink Implementation
 
@@ -382,7 +388,11 @@
 			if (Utilities.RectContains(rect, bounds))
 				return true;
 
-			foreach (Point p in points)
+			// A curve is tested through a chain of points that lie on it, any other link through
+			// its own points.
+			List<Point> outline = GetOutline();
+
+			foreach (Point p in outline)
 				if (rect.Contains(p))
 					return true;
 
@@ -394,10 +404,10 @@
 
 			// Each segment of the polyline is tested against the four rectangle edges. Edge j runs
 			// from corner j to corner (j+1) % 4, which closes the loop.
-			for (int i = 0; i < points.Count - 1; i++)
-			{
-				Point a = points[i];
-				Point b = points[i + 1];
+			for (int i = 0; i < outline.Count - 1; i++)
+			{
+				Point a = outline[i];
+				Point b = outline[i + 1];
 
 				for (int j = 0; j < 4; j++)
 				{
@@ -419,21 +429,31 @@
 			double retwidth = 0;
 			double retheight = 0;
 
-			// Requires at least one point. The two ends seed the range and the loop covers only
-			// the interior points.
+			// Requires at least one point. The two ends seed the range, which is then extended by
+			// what lies between them: the curve itself or the interior points.
 			retx = Math.Min(points[0].X, points[points.Count - 1].X);
 			double maxx = Math.Max(points[0].X, points[points.Count - 1].X);
 			rety = Math.Min(points[0].Y, points[points.Count - 1].Y);
 			double maxy = Math.Max(points[0].Y, points[points.Count - 1].Y);
 
-			for (int i = 1; i < points.Count - 1; i++)
-			{
-
-				retx = Math.Min(retx, points[i].X);
-				rety = Math.Min(rety, points[i].Y);
-
-				maxx = Math.Max(maxx, points[i].X);
-				maxy = Math.Max(maxy, points[i].Y);
+			if (IsBezierCurve)
+			{
+				for (int i = 0; i < points.Count - 1; i += 3)
+				{
+					ExtendByCurve(points[i].X, points[i + 1].X, points[i + 2].X, points[i + 3].X, ref retx, ref maxx);
+					ExtendByCurve(points[i].Y, points[i + 1].Y, points[i + 2].Y, points[i + 3].Y, ref rety, ref maxy);
+				}
+			}
+			else
+			{
+				for (int i = 1; i < points.Count - 1; i++)
+				{
+					retx = Math.Min(retx, points[i].X);
+					rety = Math.Min(rety, points[i].Y);
+
+					maxx = Math.Max(maxx, points[i].X);
+					maxy = Math.Max(maxy, points[i].Y);
+				}
 			}
 
 			retwidth = maxx - retx;
@@ -442,5 +462,78 @@
 			return new Rect(retx, rety, retwidth, retheight);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the stored points form a Bezier curve: one start point plus 3 points per
+		/// segment. A link built for a single segment of its base link is treated as straight.
+		/// </summary>
+		private bool IsBezierCurve
+		{
+			get
+			{
+				return this.link != null && this.controlPointIndex == -1 &&
+					this.link.Shape == LinkShape.Bezier &&
+					this.points.Count >= 4 && (this.points.Count - 1) % 3 == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the polyline that the link follows. For a curve it is sampled from the curve.
+		/// </summary>
+		private List<Point> GetOutline()
+		{
+			if (!IsBezierCurve)
+				return this.points;
+
+			List<Point> outline = new List<Point>();
+			outline.Add(points[0]);
+			for (int i = 0; i < points.Count - 1; i += 3)
+			{
+				for (int step = 1; step <= CurveSteps; step++)
+				{
+					double t = (double)step / CurveSteps;
+					outline.Add(new Point(
+						CurveAt(points[i].X, points[i + 1].X, points[i + 2].X, points[i + 3].X, t),
+						CurveAt(points[i].Y, points[i + 1].Y, points[i + 2].Y, points[i + 3].Y, t)));
+				}
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Extends a range, which already includes p0, by one coordinate of a Bezier segment.
+		/// </summary>
+		private static void ExtendByCurve(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			min = Math.Min(min, p3);
+			max = Math.Max(max, p3);
+
+			// The extremes lie where the derivative, proportional to a*t*t + 2*b*t + c, is zero.
+			double a = (p1 - p0) - 2 * (p2 - p1) + (p3 - p2);
+			double b = (p2 - p1) - (p1 - p0);
+			double c = p1 - p0;
+			double disc = b * b - a * c;
+			if (disc < 0)
+				return;
+
+			// A zero divisor gives an infinity or NaN, which the range check below rejects.
+			double q = b < 0 ? Math.Sqrt(disc) - b : -Math.Sqrt(disc) - b;
+			foreach (double t in new double[] { q / a, c / q })
+			{
+				if (t > 0 && t < 1)
+				{
+					double value = CurveAt(p0, p1, p2, p3, t);
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
+		}
+
+		private static double CurveAt(double p0, double p1, double p2, double p3, double t)
+		{
+			double s = 1 - t;
+			return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+		}
 	}
 }
